The returnNull attribute can only be read when it is spelled true or false. XML itself also allows 1 and 0 for a boolean, and a field description that uses them fails to load with a FormatException that does not say which attribute is wrong. Please accept 1 and 0 as well, with or without surrounding whitespace. Any other text should still be rejected with a FormatException, but the message should name the attribute, the offending value and the accepted spellings. Everything that reads correctly today, including the empty value, must keep its meaning, and saving must not change.

ReadValue compares the name with "returnNull" and, when the value is not empty, hands the text straight to Boolean.Parse. That method knows two words, true and false, in any letter case and with whitespace around them. XML Schema defines four spellings for a boolean: true, false, 1 and 0. So a description that is perfectly ordinary XML can be refused here, merely because its author or the tool that produced it prefers digits.

The second half of the problem is what happens on refusal. The FormatException comes from Boolean.Parse, which has no idea what it is parsing for, so its text cannot mention returnNull. A field description probably carries several attributes, and whoever has to repair it is left guessing which one is at fault. Since I have to decide which spellings are acceptable anyway, the same place can also say what it expected.

The obvious shortcut is XmlConvert.ToBoolean, which accepts 1 and 0. I reject it because it is case-sensitive: it takes true but not True. Today True and TRUE are read without complaint, and I do not know from these lines how WriteAttribute spells a bool, so it may well produce a capital letter. Swapping one parser for the other could make already saved descriptions unreadable. Instead I try Boolean.TryParse first, which accepts the same texts as Boolean.Parse, and only look at the digits when it declines. Everything that works now therefore takes the same route to the same result.

Concretely, with the value "1" the present code throws from Boolean.Parse and the flag is never assigned. With the new code TryParse returns false, the trimmed text matches "1", and returnNull becomes true. With " 0 " the present code throws too, while the new code gives false. I trim because the words already tolerate surrounding whitespace, and it would be odd for the digits to be stricter. For "yes" both versions throw FormatException, but the new message reads: Attribute 'returnNull' has the value 'yes'; expected true, false, 1 or 0.

The empty value needs care. ReadValue skips null and empty strings, so the flag keeps what it had, and I leave that check where it is. A string of blanks is different: it is not empty, so Boolean.Parse rejects it today. It goes on being rejected, because after trimming it matches neither digit. Treating blanks as empty might be friendlier, but it would silently accept something that is now an error, and nobody needs that here. The assignment also still happens only after a successful conversion, so a bad value leaves the flag untouched.

I put the conversion in a private static method. The constructor that takes the schema passes everything to the base class and has an empty body, so ReadValue is probably called while the base constructor is still running. A static method that depends only on its argument and a constant is safe at that moment. The attribute name becomes a constant because it is now needed in three places: the comparison, the message and the write. If they drifted apart, the message would mislead or the flag would stop surviving a save and load.

Writing stays as it is. WriteObjectData still passes the bool itself to the formatter under the same name, after the base class attributes, whether it is true or false. One consequence deserves a comment there: a description that arrived with 1 is not saved with 1, but in whatever form the formatter uses for booleans. I do not want to remember the original spelling, since it carries no meaning and older readers would not understand the digits.

Tests should pin down the four spellings, True in mixed case, and digits with whitespace around them. They should also check that an empty value preserves a flag set earlier to true, that blanks, "2" and "yes" throw FormatException, and that the message contains both returnNull and the rejected text. ReadValue is protected, so a small derived class in the test project is the simplest way to reach it. A round trip starting from 1 would confirm that the saved form can be read back as true.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Представление типа и описания поля с признаком ReturnNull, указывающим на необходимость передачи пустого значения в случае, если поле в форме не заполнено.
     /// </summary>
+    /// <remarks>
+    /// The returnNull attribute may be spelled as true or false in any letter case, or as 1 or 0,
+    /// the numeric forms that XML Schema allows for a boolean.
+    /// </remarks>
     public class ReturnFieldInfo : FieldInfo, IXmlSelfSerializable
     {
+        private const string ReturnNullAttribute = "returnNull";
+
         private bool returnNull;
 
         /// <summary>
@@ -18,15 +24,15 @@
         }
 
         /// <summary>
-        /// An empty returnNull value keeps the previous value; any other text that is not a boolean
-        /// makes Boolean.Parse throw.
+        /// An empty returnNull value keeps the previous value; any other text that is not one of
+        /// the accepted boolean spellings causes a FormatException naming the attribute.
         /// </summary>
         protected override void ReadValue(string name, string value)
         {
-            if (name == "returnNull")
+            if (name == ReturnNullAttribute)
             {
                 if (!String.IsNullOrEmpty(value))
-                    this.returnNull = Boolean.Parse(value);
+                    this.returnNull = ParseReturnNull(value);
             }
             else
             {
@@ -53,8 +59,8 @@
         {
             base.WriteObjectData(schema, formater);
             // Written after the attributes of the base class, and written whether it is true or
-            // false.
-            formater.WriteAttribute(schema, "returnNull", returnNull);
+            // false. A flag that was read as 1 or 0 is saved in the formatter's own boolean form.
+            formater.WriteAttribute(schema, ReturnNullAttribute, returnNull);
         }
 
         /// <summary>
@@ -65,5 +71,31 @@
             get { return this.returnNull; }
             set { this.returnNull = value; }
         }
+
+        /// <summary>
+        /// Converts the text of the returnNull attribute to a flag. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="value">Attribute text, neither null nor empty.</param>
+        /// <returns>True for "true" and "1", false for "false" and "0".</returns>
+        /// <exception cref="FormatException">The text is none of the accepted spellings.</exception>
+        private static bool ParseReturnNull(string value)
+        {
+            // Boolean.TryParse goes first: unlike XmlConvert it ignores the letter case.
+            bool result;
+            if (Boolean.TryParse(value, out result))
+                return result;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(String.Format(
+                        "Attribute '{0}' has the value '{1}'; expected true, false, 1 or 0.",
+                        ReturnNullAttribute, value));
+            }
+        }
     }
 }
